Answering "Later" in the rate-us dialog only pushes the next prompt back by some days. A player who keeps answering Later is asked again and again, with no end. They never get the clean opt-out that answering No gives them.

Designers need a per-scene setting for how many Later answers are allowed before prompting stops for good, as if the player had said No. Leaving it at zero must keep today's unlimited behaviour, so existing scenes do not change.

After the player rates, the count should start again from zero.

When the dialog closes, PromptForReview handles three answers. Yes calls RequestReview, which opens a store page and then OnReviewPromptCompleted records the version and the date. No sets IsDisabled to true, and both ShouldAskForReview and ShouldAskForReviewAtLaunch check that first and give up. Later calls RemindLater. RemindLater only writes a new "rateus.date", moved forward by askLaterDays minus minDays, so that GetPassesMinDays lets the next prompt through about askLaterDays from now. Nothing records how often Later was chosen. The cycle therefore never ends: prompt, Later, wait, prompt again, for as long as the version stays the same and the player never says Yes or No.

That is the gap. A player who taps Later each time is plainly signalling reluctance, but the component treats the tenth Later exactly like the first. The other knobs on the component, minLaunches, minDays and askLaterDays, are all serialized ints tuned per scene. The natural fit is one more serialized int, maxAskLater, that caps the number of Later answers.

I want the limit to reuse the existing opt-out rather than invent a second "stop asking" path. Once the cap is hit, RemindLater sets IsDisabled to true, just as the No branch does. Both ShouldAsk methods already bail out on IsDisabled, so no gate logic needs to change and DebugReset's existing deletion of "rateus.disabled" already undoes it. Another option is a separate check for the count inside both ShouldAsk methods. That would duplicate the test in two places and leave the "disabled" key meaning only "said No" while a second key also meant "disabled". Folding the cap into IsDisabled keeps one meaning for one key.

The count itself has to persist across launches, so it goes into PlayerPrefs under a new key, "rateus.later". I wrap it in a private static LaterCount property next to IsDisabled, in the same set-then-get style, reading a missing key as 0. This is a new key only. No existing key changes its type or meaning, so saved data from earlier builds reads as a count of zero and behaves as today.

The default matters most for compatibility. A serialized int that no scene has set is 0, so the rule is that maxAskLater of 0 or less means no limit. Any scene that is not touched keeps answering Later forever, exactly as now. Only a designer who sets a positive value gets the new behaviour.

The count also has to reset. If a player says Later twice, then finally rates, the next app version makes them eligible again through GetPassesVersion. Carrying the old Later count into that new round would punish them for history that ended with a rating. OnReviewPromptCompleted is the single place that marks a successful rating, so deleting "rateus.later" there gives each post-rating round a fresh budget. Its comment needs to say so. DebugReset should delete the new key too, otherwise a demo reset would leave a half-used cap behind. The doc comment on PromptForReview currently says Later only pushes the stored date, and it becomes false, so I reword it.

Take an example with maxAskLater at 3. Today the player answers Later three times. Each time "rateus.date" moves forward and the fourth prompt arrives about askLaterDays later. With the change, the first two Later answers store counts 1 and 2 and push the date as before. The third stores 3, finds 3 >= 3, sets IsDisabled, logs the reason and returns without touching the date. After that, ShouldAskForReviewAtLaunch and ShouldAskForReview both return false straight away. With maxAskLater at 0, the same three answers give counts 1, 2 and 3, the cap test fails on the first clause, and each answer pushes the date exactly as today.

There are edge cases to settle. A value of 1 makes the very first Later act as No, which is a legitimate if harsh configuration, and the comparison handles it without special casing. Skipping the date write once disabled is harmless, because the disabled check runs before any days check in both gate methods. Like the existing No branch, the disabled flag is written without an explicit PlayerPrefs.Save and relies on Unity's normal flush. I keep that consistent rather than adding a save to only one path. The count is incremented before the comparison, so it always holds the number of Later answers, including the one that tripped the cap.

Callers are unaffected. Map calls AskForReview with the same two booleans, and the map tests call PromptForReview directly. No public signature changes and the new field is private.

A test should pin down three things. With maxAskLater at 2, two Later closes leave ShouldAskForReview returning false and "rateus.disabled" at 1. With it at 0, any number of Later closes never disable. A Yes close clears "rateus.later" so the count restarts at zero.

@@ -22,6 +22,11 @@
 
 		[SerializeField] private int askLaterDays;
 
+		/// <summary>
+		/// Answering Later this many times disables prompting, as No does. 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int maxAskLater;
+
 		[SerializeField] private DialogRateUs dialogRateUs;
 
 		private static readonly ILogger log = Debug.unityLogger;
@@ -33,6 +38,15 @@
 		{
 			set { SetBool("rateus.disabled", value); }
 			get { return GetBool("rateus.disabled"); }
+		}
+
+		/// <summary>
+		/// Number of times the user has answered Later. A missing key reads as 0.
+		/// </summary>
+		private static int LaterCount
+		{
+			set { PlayerPrefs.SetInt("rateus.later", value); }
+			get { return PlayerPrefs.GetInt("rateus.later", 0); }
 		}
 
 		public void AskForReview(bool isFromLaunch, bool isPuzzleSkipped = false)
@@ -71,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Yes opens the store and records this version as rated. Later pushes the stored date. No
-		/// disables prompting for good. Any other result changes nothing.
+		/// Yes opens the store and records this version as rated. Later pushes the stored date, or
+		/// disables prompting once it has been chosen maxAskLater times. No disables prompting for
+		/// good. Any other result changes nothing.
 		/// </summary>
 		public void PromptForReview()
 		{
@@ -168,6 +183,7 @@
 			PlayerPrefs.DeleteKey("rateus.date");
 			PlayerPrefs.DeleteKey("rateus.disabled");
 			PlayerPrefs.DeleteKey("rateus.launches");
+			PlayerPrefs.DeleteKey("rateus.later");
 			PlayerPrefs.DeleteKey("rateus.version");
 		}
 
@@ -217,6 +233,17 @@
 		/// </summary>
 		private void RemindLater()
 		{
+			int laterCount = LaterCount + 1;
+			LaterCount = laterCount;
+
+			// give up after maxAskLater reminders, the same as answering No
+			if (this.maxAskLater > 0 && laterCount >= this.maxAskLater)
+			{
+				IsDisabled = true;
+				log.LogFormat(LogType.Log, "disabled after {0} >= maxAskLater {1}", laterCount, this.maxAskLater);
+				return;
+			}
+
 			// remind after askLaterDays
 			DateTime dateAfter = DateTime.Now.AddDays(this.askLaterDays - this.minDays);
 			PlayerPrefs.SetString("rateus.date", dateAfter.ToString("o"));
@@ -261,10 +288,11 @@
 
 		private static void OnReviewPromptCompleted()
 		{
-			// Recording the version blocks further prompts until the version changes. Save flushes
-			// the values to disk right away.
+			// Recording the version blocks further prompts until the version changes. The Later count
+			// starts again from zero. Save flushes the values to disk right away.
 			PlayerPrefs.SetString("rateus.version", Application.version);
 			PlayerPrefs.SetString("rateus.date", DateTime.Now.ToString("o"));
+			PlayerPrefs.DeleteKey("rateus.later");
 			PlayerPrefs.Save();
 		}
 
